When the updater is missing or cannot be started, confirming a new connection mode still stores that mode and the dialog closes with a true result, as if the switch had worked. The client is then configured for a mode it was never updated to. A failed switch should leave the stored mode as it was and keep the dialog open, so the user can retry or cancel.

The OK handler writes the chosen mode to `_configurationService.ConnectMode` before it knows whether the updater exists. After that, both failure paths only show a message box and fall through to `DialogResult = true` and `Close()`. The comment above the result even justifies this by saying the mode was already saved. But saving is only half of the job: the updater receives `connectmode:` plus the mode and presumably does the actual switch. When it never runs, the stored value and the installed client probably disagree.

Take a stored mode of "tcp" and a user who picks http while the updater executable is absent. Today the setting becomes "http", the not-found message appears, and the dialog returns true. With the new lines the message appears, the setting is still "tcp", and the dialog stays open with http selected. If the executable exists but `Process.Start` throws, for example because the file is damaged, the present result is again "http" and true. The new lines put "tcp" back, show the exception message and leave the dialog open. When the start succeeds, "http" is stored and the result is true, just as now.

The missing-file case is simple: the save moves behind the existence check, so nothing has been written when that branch returns. For the failed start I considered saving only after `Process.Start` returns, which would need no rollback. I decided against it because the updater would already be running while the old value is still stored, and it may read the configuration or close the client. Keeping the save ahead of the start preserves today's order on the successful path, at the price of remembering the previous value and writing it back in the catch block. I restore it before showing the message box, so the wrong mode is not left stored while the user reads the error.

Returning without setting `DialogResult` is what keeps the window open. The user can repair the installation and press OK again, or press Cancel, which gives a false result. The login view creates this dialog, and it probably acts on a true result; it will now get one only when the updater has been started. One point still has to be checked: if the previous value is null, the rollback assigns null, so the setter should accept what the getter returned. The header comment and the comment above the result both describe the old outcome and need to be corrected too.

Tests should pin down three cases: a missing executable leaves the mode untouched and the dialog open, a throwing start restores the earlier mode and also leaves it open, and a successful start keeps the new mode and returns true. The first is easy to try by hand by renaming the updater; the second can be provoked with a file of that name that is not a valid executable.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing between the http and tcp connection modes. On load it checks the radio
  * button matching the stored mode. On OK it saves the chosen mode to the configuration service and
- * starts the updater executable with a connectmode argument. No event is published here, and
- * Cancel closes with a false result without saving.
+ * starts the updater executable with a connectmode argument, then closes with a true result. If
+ * the updater is missing or cannot be started, the stored mode keeps its earlier value and the
+ * dialog stays open. No event is published here, and Cancel closes with a false result without
+ * saving.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,16 +57,21 @@
             {
                 connectMode = "http";
             }
-            this._configurationService.ConnectMode = connectMode;
 
             // 找到 updater
             string programPath = Path.Combine(AppEnvironment.StartupPath, "Updater", "Melverix.Linkup.Client.Updater.exe");
             if (!File.Exists(programPath))
             {
                 MessageBox.Show(ShellLanguage.Current.Shell_UpdateConnectModeView_UpdaterNotFound, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Nothing has been saved yet. The dialog stays open for a retry or Cancel.
+                return;
             }
             else
             {
+                // The mode is saved before the updater starts, so the updater never runs while the
+                // old mode is still stored. The earlier value is kept for a failed start.
+                var previousMode = this._configurationService.ConnectMode;
+                this._configurationService.ConnectMode = connectMode;
                 try
                 {
                     // No quoting is needed, because the value is always one of two fixed words
@@ -74,11 +81,14 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Restore first, because the message box blocks until the user closes it.
+                    this._configurationService.ConnectMode = previousMode;
                     MessageBox.Show(ex.Message, ShellLanguage.Current.Shell_UpdateConnectModeView_UpdaterFailed, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
             }
-            // The result is true even if starting the updater failed, since the mode was already
-            // saved above.
+            // Only reached once the updater has been started, so a true result always means that
+            // the new mode is saved and the switch is under way.
             this.DialogResult = true;
             this.Close();
         }
